The radio-button control keeps three hand-written copies of the same conversion. It splits a definition's ';' lists of names and captions into pairs in three places: when the buttons are built, when the property grid is bound, and when an undo or redo replays a button change. The property setter also joins the pairs back by appending to the definition in a loop. These copies have to agree exactly on how names and captions line up, which is easy to break. I want the splitting and joining to exist once, with every result unchanged.

This class turns two ';'-separated strings from a definition, RowList for button names and ColumnList for captions, into a set of radio buttons. It also lets the same pairs be edited as a ButtonStructure array in a property grid. The pairing rule is simple but exact. Names decide the count, the caption at the same index labels a button, a name past the end of the captions gets no caption, and captions past the last name are dropped.

Today that rule is written out three times. SetButtons splits both lists and uses intAnzahlTexte > intCounter to decide whether a button gets a Text. ControlProperties splits them again, fills radioButtons with new ButtonStructure entries and uses intCounter < intAnzahlTexte for the same guard. ChgButtons repeats ControlProperties almost line for line, only with its own parameters and a stArrayText.GetLength(0) bound. The reverse direction exists once, inside the RadioButtons setter. There the setter clears RowList and ColumnList, and a loop then appends the next Name and Text to the definition on every pass, with a ';' before each one after the first.

The risk is that these copies drift. Suppose someone later decides that captions should be trimmed, or that a missing caption should fall back to the name. They have to find and change all three splitting sites in the same way. If the grid side pairs differently from SetButtons, then what the grid shows stops matching the panel. The joining loop is also more roundabout than it needs to be. It writes through the definition on every iteration, adding one separator and one value at a time, which makes its output hard to read off at a glance.

My plan is one private static method that takes the names string and the texts string and returns the ButtonStructure array. A second one takes an array and a flag saying names or texts, and returns the ';' list. Both belong in the Hilfsarrays region next to ButtonStructure, since that is where the file keeps its helper types. The parser splits names first and then texts. It creates one entry per name, sets Text only when the index is inside the texts array, and otherwise leaves it null. That matches what ControlProperties and ChgButtons do today.

For joining I copy either Name or Text from each entry into a string array and call string.Join(";", ...). I deliberately avoid LINQ. The file has no System.Linq import and probably targets an older framework given its other dependencies. A plain loop plus string.Join works on every framework version and needs no new using. One property matters here: string.Join writes a null element as an empty string. The old loop produced the same result, because concatenating null onto a string adds nothing. So a button whose Text is null still leaves an empty slot, with its separator, in ColumnList.

ControlProperties keeps its three field assignments at the top. The splitting block below them collapses into one assignment of radioButtons from the parser, with RowList and ColumnList of g_strIssueTypeControl as arguments. ChgButtons becomes a single assignment of RadioButtons from the parser, called with NewNames and NewText in that order. This keeps the existing texts-then-names parameter order of ChgButtons, which undo code elsewhere probably calls by position, so its signature must not change. The assignment still goes through the property setter, so the choice between relabelling and rebuilding, and the UndoMessageForwarder report, happen just as before.

SetButtons also uses the parser. I build the array first, take intAnzahl from its length, and in the loop read Name and Text from the entry at intCounter. The caption guard becomes a null check on the entry's Text instead of the index comparison. By construction of the parser these mean the same thing: Text is null exactly when the index lies past the end of the captions. I keep the guard rather than assigning null directly. Assigning null to a control's Text would probably also end up empty, but keeping the guard means the control is touched exactly when it is touched now. The panel clearing, the layout arithmetic with 10 + intCounter * 23 and the final size of intAnzahl * 30 + 30 stay as they are.

Inside the RadioButtons setter, the two lines that clear the lists and the whole append loop become two assignments, RowList from the names join and ColumnList from the texts join. I keep the existing comment, including its example that (a, "Yes") and (b, null) give RowList "a;b" and ColumnList "Yes;". I rephrase its reason so it no longer refers to concatenation, and so the comment about separators preserving empty names carries over. The earlier split of the old RowList, which produces intAnzahl for the relabel-or-rebuild decision, stays untouched. It has to read the old count before the lists are overwritten, and the new assignments still come after it.

Here is a worked example, names "a;b;c" with texts "Yes;No". Today both ControlProperties and ChgButtons give three entries: (a, "Yes"), (b, "No"), (c, null). SetButtons gives three buttons, the third with an empty caption. Feeding that array into the setter produces RowList "a;b;c" and ColumnList "Yes;No;". With the new methods the parser returns the same three entries. The join gives "a;b;c" for names and, because of the null rule, "Yes;No;" for texts. The reverse case, names "a;b" with texts "A;B;C;D", gives two entries today and two after the change, and "C" and "D" are ignored in both.

Edge cases need a check too. An empty array assigned to RadioButtons left both lists as "" under the old loop, since the loop body never ran. string.Join over an empty array also returns "". The following SetButtons call then splits "" into one empty name either way, so the panel ends up with one button without a name or caption, exactly as before. An empty RowList in ControlProperties likewise yields one entry with an empty Name. A null element inside the assigned array threw a NullReferenceException in the old loop when it read Name. The join reads Name or Text the same way and throws the same exception. A null ColumnList still fails on Split in every path, as it does today. The only difference is in SetButtons, where the names are split before the texts instead of after. That changes nothing visible, because the exception type is the same.

I considered folding the repeated OldValues, Refresh and UndoMessageForwarder pattern of the Name, Text and TextLeft setters into this change as well. I leave it out. Those setters differ in which refresh and tree updates they perform, and whether OldValues is a copy or a shared reference depends on how IssueTypeControls is declared. Probably it is a struct, judging by the ref parameters and the str prefix, but I would have to check before restructuring that code. Likewise, the TextLeft setter and SetButtons handle right-to-left differently, since only the setter sets TextAlign. Merging them would change behaviour, which this refactor must not do.

No public member changes. SetButtons, ControlProperties, ChgButtons, RadioButtons and ButtonStructure keep their signatures, and the two new methods are private static. The summary on ChgButtons currently says names without a text keep an empty caption. What actually happens is that their Text is null and later written out as empty, so I adjust that wording while the method body shrinks.

A test should pin down the round trip through the grid path. Bind a panel with RowList "a;b;c" and ColumnList "Yes;No", read RadioButtons, and expect three entries with the last Text null. Then assign an array of (a, "Yes") and (b, null) and expect RowList "a;b" and ColumnList "Yes;". It should also cover the empty-array assignment, expecting both lists to be "" before SetButtons runs and one unnamed button in the panel afterwards. Finally, SetButtons with more captions than names should create exactly as many buttons as names.

@@ -107,10 +107,9 @@
             // The names decide how many buttons there are, and the texts only label them. For
             // example, "a;b;c" with "A;B" gives three buttons, and the third has no caption; texts
             // beyond the last name are ignored.
-            string[] stArrayText = strIssueTypeControl.ColumnList.Split(';');
-            string[] stArrayNames = strIssueTypeControl.RowList.Split(';');
-            int intAnzahl = stArrayNames.GetLength(0);
-            int intAnzahlTexte = stArrayText.GetLength(0);
+            ButtonStructure[] genButtons = ParseButtons(strIssueTypeControl.RowList,
+                strIssueTypeControl.ColumnList);
+            int intAnzahl = genButtons.GetLength(0);
             // Removes the previous buttons so that a rebuild from the RadioButtons setter does not
             // stack a new set on the old one.
             panelOPControl.Controls.Clear();
@@ -127,13 +126,13 @@
                 // Tab order restarts at 0 inside the panel and follows the list order.
                 radioButton.TabIndex = intCounter;
                 radioButton.TabStop = true;
-                if (intAnzahlTexte > intCounter)
-                {
-                    radioButton.Text = stArrayText[intCounter];
+                if (genButtons[intCounter].Text != null)
+                {
+                    radioButton.Text = genButtons[intCounter].Text;
                 }
                 // The name is the value that gets saved and later matched in m_SetValue, so
                 // buttons that share a name cannot be told apart in the stored value.
-                radioButton.Name = stArrayNames[intCounter];
+                radioButton.Name = genButtons[intCounter].Name;
                 radioButton.UseVisualStyleBackColor = false;
                 panelOPControl.Controls.Add(radioButton);
                 // With TextLeft set, the caption is drawn to the left of the circle.
@@ -214,21 +213,7 @@
 
             // The entries pair names and texts by index in the same way SetButtons does; names
             // without a text keep a null Text.
-            string[] stArrayNames = g_strIssueTypeControl.RowList.Split(';');
-            radioButtons = new ButtonStructure[stArrayNames.GetLength(0)];
-            string[] stArrayText = g_strIssueTypeControl.ColumnList.Split(';');
-            int intAnzahlTexte = stArrayText.GetLength(0);
-            int intCounter = 0;
-            foreach (string stName in stArrayNames)
-            {
-                radioButtons[intCounter] = new ButtonStructure();
-                radioButtons[intCounter].Name = stName;
-                if (intCounter < intAnzahlTexte)
-                {
-                    radioButtons[intCounter].Text = stArrayText[intCounter];
-                }
-                ++intCounter;
-            }
+            radioButtons = ParseButtons(g_strIssueTypeControl.RowList, g_strIssueTypeControl.ColumnList);
         }
 
         // Wenn einer der folgenden Werte im PropertyGrid geändert wird, wird dieser hier durchgeführt.
@@ -292,23 +277,11 @@
                 int intAnzahlNumRB = genRadioButtons.GetLength(0);
 
                 // Zuweisung der Werte der RadioButtons auch in die IssiueTypeControls.RowList
-                g_strIssueTypeControl.RowList = "";
-                g_strIssueTypeControl.ColumnList = "";
                 // Entries are joined back into the two lists. For example, (a, "Yes") and (b,
-                // null) give RowList "a;b" and ColumnList "Yes;", because a null text concatenates
-                // as empty.
-                for (int intCounter = 0; intCounter < intAnzahlNumRB; ++intCounter)
-                {
-                    // A separator goes in before every entry but the first, so empty names keep
-                    // their place in the lists.
-                    if (intCounter > 0)
-                    {
-                        g_strIssueTypeControl.RowList = g_strIssueTypeControl.RowList + ";";
-                        g_strIssueTypeControl.ColumnList = g_strIssueTypeControl.ColumnList + ";";
-                    }
-                    g_strIssueTypeControl.RowList = g_strIssueTypeControl.RowList + genRadioButtons[intCounter].Name;
-                    g_strIssueTypeControl.ColumnList = g_strIssueTypeControl.ColumnList + genRadioButtons[intCounter].Text;
-                }
+                // null) give RowList "a;b" and ColumnList "Yes;", because a null text is written
+                // as empty and every entry, even an empty one, keeps its place.
+                g_strIssueTypeControl.RowList = JoinButtons(genRadioButtons, false);
+                g_strIssueTypeControl.ColumnList = JoinButtons(genRadioButtons, true);
 
                 // Wenn die Körbe gleichbleiben nur neu beschriften!
                 if (intAnzahlNumRB == intAnzahl)
@@ -396,34 +369,52 @@
         }
         /// <summary>
         /// Rebuilds the button array from stored ';' lists. Names without a matching text entry
-        /// keep an empty caption.
+        /// keep a null Text, which ends up as an empty caption.
         /// </summary>
         public void ChgButtons(string NewText, string NewNames)
         {
             // The argument order is texts first, then names. For example, names "a;b;c" with texts
             // "Yes;No" give three entries with c's Text null, and the setter then writes
             // ColumnList "Yes;No;".
-            string[] stArrayNames = NewNames.Split(';');
-            string[] stArrayText = NewText.Split(';');
-            ButtonStructure[] genRadioButtons = new ButtonStructure[stArrayNames.GetLength(0)];
-            int intCounter = 0;
-            foreach (string genString in stArrayNames)
-            {
-                genRadioButtons[intCounter] = new ButtonStructure();
-                genRadioButtons[intCounter].Name = genString;
-                if (intCounter < stArrayText.GetLength(0))
-                {
-                    genRadioButtons[intCounter].Text = stArrayText[intCounter];
-                }
-                ++intCounter;
-            }
             // Assigning through the property reuses the setter's choice between relabelling and
             // rebuilding.
-            RadioButtons = genRadioButtons;
+            RadioButtons = ParseButtons(NewNames, NewText);
         }
         #endregion
 
         #region Hilfsarrays
+        // Splits the ';' lists of a definition into name/text pairs, paired by index. The names
+        // decide the count, names without a text keep a null Text and texts beyond the last name
+        // are ignored.
+        private static ButtonStructure[] ParseButtons(string strNames, string strTexts)
+        {
+            string[] stArrayNames = strNames.Split(';');
+            string[] stArrayText = strTexts.Split(';');
+            ButtonStructure[] genButtons = new ButtonStructure[stArrayNames.GetLength(0)];
+            for (int intCounter = 0; intCounter < genButtons.GetLength(0); ++intCounter)
+            {
+                genButtons[intCounter] = new ButtonStructure();
+                genButtons[intCounter].Name = stArrayNames[intCounter];
+                if (intCounter < stArrayText.GetLength(0))
+                {
+                    genButtons[intCounter].Text = stArrayText[intCounter];
+                }
+            }
+            return genButtons;
+        }
+
+        // Joins the names, or with bTexts the texts, back into a ';' list. A null value is
+        // written as empty, so every entry keeps its place.
+        private static string JoinButtons(ButtonStructure[] genButtons, bool bTexts)
+        {
+            string[] stArray = new string[genButtons.GetLength(0)];
+            for (int intCounter = 0; intCounter < stArray.GetLength(0); ++intCounter)
+            {
+                stArray[intCounter] = bTexts ? genButtons[intCounter].Text : genButtons[intCounter].Name;
+            }
+            return string.Join(";", stArray);
+        }
+
         // Die Struktur, in der die RadioButtontexete und Namen gehalten werden.
         public class ButtonStructure
         {
